When the project definition dialog grows while it is open, for instance because more selectors become visible, it keeps its top-left corner and extends down and to the right. If it sits low or far right on the screen, the new part, including the Cancel and OK buttons, can end up behind the task bar or off the screen. Growth should not push the open dialog out of the usable screen area; it should give way up or left instead. A position the user chose, even partly off the screen, must otherwise be respected, and the initial placement must not change.

The size of this dialog follows its content. `AutoSizeMode.GrowAndShrink` is set in `ConstructLayout`, and `InnerLayoutSizeChanged` assigns the inner layout size to `ClientSize`. Assigning `ClientSize` changes only width and height, so the top-left corner stays put and all growth goes down and to the right. The one concession to the screen is `ScreenTooSmall`, which compares the working-area height with `Height`. It asks whether the dialog could fit at all, never whether it fits at its current position.

Take a working area of 1920 by 1040 starting at 0,0, and an open dialog with Top 300 and Height 700, so its bottom is at 1000. If the content grows by 80, the bottom lands at 1080. `ScreenTooSmall` compares 1040 with 780 and sees no problem, so the lowest 40 pixels sit outside the working area. That is probably where the action buttons are, which makes it the worst part to lose. With the new handling the overflow is 40, the growth 80 and the room above 300, so the dialog moves up by 40 to Top 260 and its bottom rests exactly at 1040.

I could do this at the end of `InnerLayoutSizeChanged`, but the dialog also has its own auto-sizing, which can probably adjust the outer size before or after that handler runs. Listening to the dialog's own `SizeChanged` catches every outer size change, whichever route caused it. `InnerLayoutSizeChanged` keeps its single job of deriving the client size, and the subscription sits beside the existing one.

The simplest rule would be to clamp the dialog into the working area on every size change. I don't want that, because someone may have parked the dialog partly off the screen or across two monitors, and a small change in content would make it jump. So the move is limited to the amount of growth. With Left 1400 and Width 700 the right edge is at 2100, already 180 past the area. Growing to 740 gives an overflow of 220 but a growth of only 40, so the dialog moves left by 40 and its right edge stays at 2100. At present that edge would go to 2140.

That rule needs the previous outer size, so I keep it in a field that is seeded just before the subscription. It has to be refreshed on every event, including those where nothing moves. Otherwise the first change after the dialog is shown would count everything that happened during construction as growth.

Two situations are left alone. While the dialog is not visible its start position may not be settled, so only the remembered size is updated. If it has a parent, its coordinates are relative to that parent rather than to the screen, and comparing them with a working area would be meaningless. The program creates the dialog with the parameterless constructor, and that creation needs nothing new.

The third limit is the distance to the top or left edge of the working area. A dialog taller than the screen moves up until its top touches the edge and no further, so its upper part stays reachable. If it is already above the top, that distance is negative and the result is zero. Shrinking gives negative growth and therefore zero as well; I don't move the dialog back down afterwards, since that would need a second remembered position for little benefit. One thing to check is that the dialog cannot be minimised, because restoring it could look like growth.

The arithmetic is the same for both axes, so it belongs in one small static helper. Tests should pin down the two examples above, a dialog growing well inside the area, one that shrinks, one taller than the working area, and a size change before the dialog is shown. A secondary monitor whose working area does not start at zero is worth covering too, because the room is measured from `workingArea.Left` and `workingArea.Top`.

@@ -5,7 +5,8 @@
  * project type radio group in row 0. Row 1 holds the details table beside the column of
  * project-type controls. Cancel and OK go into the right action area and the settings button into
  * the left one. InnerLayoutSizeChanged copies the inner layout size to the client size, trimming
- * the height when the screen is too short. The scan-mode overrides map onto showing, hiding,
+ * the height when the screen is too short. DialogSizeChanged moves a visible dialog up or left
+ * when it grows past the working area. The scan-mode overrides map onto showing, hiding,
  * enabling or filling the matching combo boxes.
  */
 using System;
@@ -31,6 +32,11 @@
 		private Control m_projectControlPanel;
 
 		/// <summary>
+		/// The outer size after the last size change. DialogSizeChanged needs it to measure growth.
+		/// </summary>
+		private Size m_lastOuterSize;
+
+		/// <summary>
 		///     The constructor
 		/// </summary>
 		public SONewProjectBox()
@@ -139,6 +145,33 @@
 			ClientSize = newSize;
 		}
 
+		/// <summary>
+		/// Handles the SizeChanged event of the dialog itself and keeps growth inside the working area.
+		/// </summary>
+		/// <param name="_">The source of the event.</param>
+		/// <param name="_2">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void DialogSizeChanged(object _, EventArgs _2)
+		{
+			var growth = Size - m_lastOuterSize;
+			m_lastOuterSize = Size;
+
+			// The start position may not be settled before the dialog is visible, and inside a
+			// parent the location is not in screen coordinates.
+			if (!Visible || Parent != null)
+			{
+				return;
+			}
+
+			var workingArea = Screen.FromControl(this).WorkingArea;
+			int shiftLeft = GetShift(Right - workingArea.Right, growth.Width, Left - workingArea.Left);
+			int shiftUp = GetShift(Bottom - workingArea.Bottom, growth.Height, Top - workingArea.Top);
+
+			if (shiftLeft > 0 || shiftUp > 0)
+			{
+				Location = new Point(Left - shiftLeft, Top - shiftUp);
+			}
+		}
+
 #endregion
 
 		#region Overrides
@@ -154,6 +187,8 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
 			m_innerLayout.InnerLayoutPanel.AutoSize = true;
+			m_lastOuterSize = Size;
+			SizeChanged += DialogSizeChanged;
 			m_innerLayout.SizeChanged += InnerLayoutSizeChanged;
 
 			m_innerLayout.TitleArea.Controls.Add(TitleLabel);
@@ -356,6 +391,18 @@
 			return Screen.FromControl(this).WorkingArea.Height < Height;
 		}
 
+		/// <summary>
+		/// Calculates how far the dialog has to move back along one axis after it has grown.
+		/// </summary>
+		/// <param name="overflow">The distance by which the far edge exceeds the working area.</param>
+		/// <param name="growth">The growth of the dialog; a part that was outside before stays outside.</param>
+		/// <param name="room">The distance between the near edge and the start of the working area.</param>
+		/// <returns>the distance to move, never negative</returns>
+		private static int GetShift(int overflow, int growth, int room)
+		{
+			return Math.Max(0, Math.Min(overflow, Math.Min(growth, room)));
+		}
+
 		#endregion
 	}
 }
